The set-output step decides where blank lines go by checking for Keep, not by looking at what it actually wrote. If the first output has a state the generator does not handle, a blank line still comes before the second output's code. If both outputs are Keep, the case starts with an empty line before the chain increment.

The generated C should only have blank lines between blocks that really exist. Output 1 and output 2 should also be produced by one shared piece of logic, so they cannot drift apart when either one changes. Code for Reset, Set and Toggle must stay exactly as it is today.

Today `PrintInC` builds one list of C lines, `flag0`. It runs two switch statements that are copies of each other. The first uses `_DOUT1_SET_PNP`/`_DOUT1_SET_NPN` and the comment text "digital output 1". The second uses the `_DOUT2_` masks and "digital output 2". Between them sits a separator test, `DigOut1 != DigitalOutputState.Keep && DigOut2 != DigitalOutputState.Keep`. After the second switch the method always adds an empty string and then `_STEP_CHAIN_0_VAR_NAME + "++;"`.

Both layout rules are stand-ins for "did something get emitted". They only agree with that question when the state is one of Reset, Set, Toggle or Keep. The header comment says that Keep "or any unlisted state" emits nothing. Yet the separator test only excludes Keep. So an out-of-range value in `DigOut1`, for example a casted integer, gives an empty first switch and still leaves a blank line in front of output 2's block. The final blank line has no condition at all. With both outputs on Keep the case becomes an empty line followed by the increment, which is a blank line at the very top of the case.

The second weakness is the copy itself. The Toggle branch alone is eleven lines per output, and the explanatory comment about the PNP test exists only in the output 1 copy. Any future change to how an output is driven has to be made twice. The only differences between the copies are the two masks and the number in the comment.

I want one private helper that takes the state, the output number and the two masks, and returns the lines for that single output. It returns an empty list for Keep or anything unlisted. `PrintInC` then asks for both lists up front and appends output 1's lines. It adds the separator only when both lists are non-empty, then appends output 2's lines. It adds the blank before the increment only when `flag0` already holds something. With real lists in hand, "was anything emitted" becomes a count check instead of a guess from the enum value.

The code suggests another option: keep the two switches and patch the separator condition to list Reset, Set and Toggle explicitly. That fixes the symptom but keeps the duplication. It also adds a third place that has to know which states emit code, and that is exactly how the two rules got out of step. A helper with a `bool` return that appends straight into `flag0` would also work. But the separator between the outputs has to be decided before output 2's lines go in, so I would need to know output 2's result in advance anyway. Building both lists first is simpler.

The masks are only ever concatenated into strings. I do not want the helper to depend on how the base class declares `_DOUT1_SET_PNP` and its siblings; they are probably string constants. So I take them as `object`. String concatenation with an object calls `ToString()`, just as concatenating the constants directly does now, so the emitted text is the same whatever their declared type. `_DOUT_VAR_NAME` is still used directly inside the helper, as it is now. I make the helper an instance method, because I do not know whether the base members it reads are static.

The helper's Reset, Set and Toggle branches produce the same strings as today's branches, character for character. The comment lines come from `"// Reset digital output " + outputNumber`, which gives "digital output 1" and "digital output 2" exactly as before. The order of the two statements in each branch stays the same, and so do the `"\t"` prefixes inside Toggle and the `if(`/`{`/`}`/`else` layout. The PNP-only comment moves into the helper, so it now covers both outputs.

Take DigOut1 = Reset and DigOut2 = Set. Today that gives "// Reset digital output 1", the two reset lines, a blank line, "// Set digital output 2", the two set lines, a blank line and the increment. With the new code out1Lines and out2Lines both have three entries, so the separator is added. `flag0` is non-empty, so the final blank is added too. The output is identical. The same holds whenever exactly one output is Keep: the old rule and the new count check both skip the middle separator, and both keep the final blank.

The results differ only in the cases the task is about. With both outputs on Keep, the result today is an empty string followed by the step increment. Afterwards it is just the increment. The case still has exactly one element in its single list, so `NumOfCases` = 1 still holds and the chain still advances, as the comment above the increment says. With `DigOut1` holding an unlisted value and `DigOut2` = Set, today's result starts with a blank line. Afterwards it starts directly with "// Set digital output 2". These are whitespace-only differences in the generated C, and that is what the task asks for.

The constructor and its doc comment stay as they are: it still reads `states[0]` and `states[1]` and throws on a shorter array. The public properties and the `PrintInC` signature do not change. `stepCounter` was never used by this instruction, and it still is not. The header comment gains a sentence saying that blank lines appear only between emitted blocks. I also extend the comment above the increment, because its blank line is now conditional.

Tests should pin down the full output for all sixteen combinations of the four listed states, checking that everything except the both-Keep case matches today's output exactly. Both-Keep should give a single-element list holding only the increment. One more case should cast an out-of-range integer to `DigitalOutputState` for output 1 with output 2 on Set, and assert that there is no leading blank line. A Toggle check on output 2 is also worth adding, since that branch used to be the uncommented copy.

@@ -2,7 +2,8 @@
  * Emits one case that drives two digital outputs and then advances the chain. Each output is an
  * NPN/PNP bit pair in the output byte. Reset clears PNP and sets NPN, Set does the opposite, and
  * Toggle chooses by the current PNP bit. Keep, or any unlisted state, emits nothing for that
- * output.
+ * output. Blank lines appear only between blocks that were actually emitted, so an output that
+ * emits nothing leaves no stray separator behind.
  */
 using Zalretec.FCEditor.Enumerations;
 
@@ -31,69 +32,62 @@
     {
         List<string> flag0 = new List<string>();
 
-        switch (DigOut1) {
-            case DigitalOutputState.Reset:
-                flag0.Add("// Reset digital output 1");
-                flag0.Add(_DOUT_VAR_NAME + " &= ~" + _DOUT1_SET_PNP + ";");
-                flag0.Add(_DOUT_VAR_NAME + " |= " + _DOUT1_SET_NPN + ";");
-                break;
-            case DigitalOutputState.Set:
-                flag0.Add("// Set digital output 1");
-                flag0.Add(_DOUT_VAR_NAME + " |= " + _DOUT1_SET_PNP + ";");
-                flag0.Add(_DOUT_VAR_NAME + " &= ~" + _DOUT1_SET_NPN + ";");
-                break;
-            case DigitalOutputState.Toggle:
-                flag0.Add("// Toggle digital output 1");
-                // Toggle tests only the PNP bit; the NPN bit is always written as its opposite.
-                flag0.Add("if(" + _DOUT_VAR_NAME + " & " + _DOUT1_SET_PNP + ")");
-                flag0.Add("{");
-                flag0.Add("\t" + _DOUT_VAR_NAME + " &= ~" + _DOUT1_SET_PNP + ";");
-                flag0.Add("\t" + _DOUT_VAR_NAME + " |= " + _DOUT1_SET_NPN + ";");
-                flag0.Add("}");
-                flag0.Add("else");
-                flag0.Add("{");
-                flag0.Add("\t" + _DOUT_VAR_NAME + " |= " + _DOUT1_SET_PNP + ";");
-                flag0.Add("\t" + _DOUT_VAR_NAME + " &= ~" + _DOUT1_SET_NPN + ";");
-                flag0.Add("}");
-                break;
-        }
-        // Adds a blank separator only when neither output is Keep.
-        if (DigOut1 != DigitalOutputState.Keep && DigOut2 != DigitalOutputState.Keep) {
+        List<string> out1Lines = OutputLines(DigOut1, 1, _DOUT1_SET_PNP, _DOUT1_SET_NPN);
+        List<string> out2Lines = OutputLines(DigOut2, 2, _DOUT2_SET_PNP, _DOUT2_SET_NPN);
+
+        flag0.AddRange(out1Lines);
+        // A blank separator goes between the outputs only when both of them actually emitted code.
+        if (out1Lines.Count > 0 && out2Lines.Count > 0) {
             flag0.Add(string.Empty);
         }
 
-        // Same pattern as output 1, using output 2's masks.
-        switch (DigOut2) {
-            case DigitalOutputState.Reset:
-                flag0.Add("// Reset digital output 2");
-                flag0.Add(_DOUT_VAR_NAME + " &= ~" + _DOUT2_SET_PNP + ";");
-                flag0.Add(_DOUT_VAR_NAME + " |= " + _DOUT2_SET_NPN + ";");
-                break;
-            case DigitalOutputState.Set:
-                flag0.Add("// Set digital output 2");
-                flag0.Add(_DOUT_VAR_NAME + " |= " + _DOUT2_SET_PNP + ";");
-                flag0.Add(_DOUT_VAR_NAME + " &= ~" + _DOUT2_SET_NPN + ";");
-                break;
-            case DigitalOutputState.Toggle:
-                flag0.Add("// Toggle digital output 2");
-                flag0.Add("if(" + _DOUT_VAR_NAME + " & " + _DOUT2_SET_PNP + ")");
-                flag0.Add("{");
-                flag0.Add("\t" + _DOUT_VAR_NAME + " &= ~" + _DOUT2_SET_PNP + ";");
-                flag0.Add("\t" + _DOUT_VAR_NAME + " |= " + _DOUT2_SET_NPN + ";");
-                flag0.Add("}");
-                flag0.Add("else");
-                flag0.Add("{");
-                flag0.Add("\t" + _DOUT_VAR_NAME + " |= " + _DOUT2_SET_PNP + ";");
-                flag0.Add("\t" + _DOUT_VAR_NAME + " &= ~" + _DOUT2_SET_NPN + ";");
-                flag0.Add("}");
-                break;
-        }
+        flag0.AddRange(out2Lines);
 
         // The chain advances even when both outputs are Keep, so the step still takes its one
-        // case.
-        flag0.Add(string.Empty);
+        // case. The blank line before it only separates it from output code that was emitted.
+        if (flag0.Count > 0) {
+            flag0.Add(string.Empty);
+        }
         flag0.Add(_STEP_CHAIN_0_VAR_NAME + "++;");
 
         return new List<List<string>>() { flag0 };
     }
+
+    /// <summary>
+    /// Builds the C lines that drive one output to the given state using that output's masks.
+    /// Keep, or any unlisted state, yields an empty list.
+    /// </summary>
+    private List<string> OutputLines(DigitalOutputState state, int outputNumber, object pnpMask, object npnMask)
+    {
+        List<string> lines = new List<string>();
+
+        switch (state) {
+            case DigitalOutputState.Reset:
+                lines.Add("// Reset digital output " + outputNumber);
+                lines.Add(_DOUT_VAR_NAME + " &= ~" + pnpMask + ";");
+                lines.Add(_DOUT_VAR_NAME + " |= " + npnMask + ";");
+                break;
+            case DigitalOutputState.Set:
+                lines.Add("// Set digital output " + outputNumber);
+                lines.Add(_DOUT_VAR_NAME + " |= " + pnpMask + ";");
+                lines.Add(_DOUT_VAR_NAME + " &= ~" + npnMask + ";");
+                break;
+            case DigitalOutputState.Toggle:
+                lines.Add("// Toggle digital output " + outputNumber);
+                // Toggle tests only the PNP bit; the NPN bit is always written as its opposite.
+                lines.Add("if(" + _DOUT_VAR_NAME + " & " + pnpMask + ")");
+                lines.Add("{");
+                lines.Add("\t" + _DOUT_VAR_NAME + " &= ~" + pnpMask + ";");
+                lines.Add("\t" + _DOUT_VAR_NAME + " |= " + npnMask + ";");
+                lines.Add("}");
+                lines.Add("else");
+                lines.Add("{");
+                lines.Add("\t" + _DOUT_VAR_NAME + " |= " + pnpMask + ";");
+                lines.Add("\t" + _DOUT_VAR_NAME + " &= ~" + npnMask + ";");
+                lines.Add("}");
+                break;
+        }
+
+        return lines;
+    }
 }
